The weighted correlations (the weighted Pearson routine and spearman_correlation__3) have no matching error estimate. correlation_error only ever works on the unweighted correlation. Its jackknife subsets and bootstrap resamples carry no weights, and its Fisher branch is fed an unweighted r. A caller who reports a weighted correlation today can only attach the error of a different number.

We need a public weighted_correlation_error that takes plain arrays plus a weight array. It should accept the same ct and cet choices as correlation_error and estimate the error of the weighted value itself. Every left-out or resampled pair must keep its own weight. Existing routines must behave exactly as before.

correlation_error picks one of two delegates by ct: pearson_correlation for 0, spearman_correlation for 1. It computes r once and then applies one of three estimates. The jackknife rebuilds a leave-one-out subset for each i. The bootstrap draws full_length indices with replacement bootstrap_size times. The Fisher branch passes r and full_length to fisher_transform_sigma. The delegate type takes six parameters, two arrays with their bounds, so there is no slot for weights. The weighted Pearson routine and spearman_correlation__3 take nine parameters (the two arrays, the weights, and their bounds) and cannot be plugged into that path at all.

That is the gap. A user with a weighted correlation has no error routine that knows about the weights. Calling correlation_error with the same v1 and v2 answers a different question. Take v1 = [1,2,3,4], v2 = [1,3,2,4] and weights [1,1,1,0]. The unweighted r that correlation_error computes is 0.8: mean deviations give a cross sum of 4 against squared sums of 5 and 5. If the weighted Pearson routine treats a zero weight as leaving the point out, which it probably does, the weighted value is the correlation of the first three pairs. That is a cross sum of 1 against 2 and 2, so 0.5. With cet 2 the present route therefore asks fisher_transform_sigma about 0.8 with n 4, when the caller's number is 0.5. The jackknife and bootstrap spreads are likewise spreads of the unweighted statistic.

I want a weighted counterpart, weighted_correlation_error, with the plain-array signature of correlation_error plus wh, wh__first and wh__last placed before ct and cet. The signature mirrors the weighted Spearman routine and keeps ct and cet last, as in the existing error routines. It needs its own delegate type, because the six-parameter calculation type lives elsewhere and cannot be reused for nine parameters. I declare a private delegate in this partial class whose signature matches the weighted Pearson routine and spearman_correlation__3, exactly as spearman_correlation__3 calls the former. It stays private because it is an implementation detail of choosing by ct.

I considered extending correlation_error itself with optional weights, passing null for the unweighted case. That would change the delegate it builds and the routines it calls for every existing caller. It would also tangle the weight checks into a path that today has none. I also considered pulling the jackknife and bootstrap bodies out into shared helpers. That reshapes the existing routine far beyond what the feature needs, and it risks moving its checks around. A separate routine that follows the same structure leaves correlation_error, correlation_error__2 and their callers untouched. The wrappers that pass ct 0 and 1 keep getting what they get today.

Only the plain-array form gets the weighted variant. A real_vector form would either duplicate the whole allocate-and-release machinery or forward to the array form. Forwarding would mean calling the array weighted Pearson routine where a user would expect the real_vector one. I would rather not promise that. The file header says overloads come in pairs, so that sentence has to gain a note that the weighted error routine exists in the array form only.

Inside the new routine, ct is range checked before anything else, with the same rcheck_06 and location as correlation_error. A bad ct therefore raises before r is computed, as it does there. r comes from the chosen weighted routine over the full inputs. The length overflow check and full_length follow the unweighted form, and so does the rule that two or fewer points return 0.0 after r has been computed. cet is resolved the same way. A value above 3 raises rcheck_12, 3 defers to select_correlation_error_subtype(full_length), and the rcheck_06 range check on error_type then catches negatives. I fold the cet switch into a conditional because there is no other branch to it. The raise points and their order stay as in correlation_error.

The jackknife is where the weights matter most. The three buffers hold v1, v2 and wh without their first element, copied from array offset 1. That follows the file's convention that array index 0 belongs to the first bound. For each i above zero, slot i-1 of every buffer gets element i-1 back, so only element i is missing. The weight of the left-out pair leaves with it, which is the point. Dropping values but keeping the old weights in place would shift every weight onto the wrong pair. In the example above, at i = 0 the subset is values (2,3,4) and (3,2,4) with weights (1,1,0). At i = 1 it becomes (1,3,4) and (1,2,4) with weights (1,1,0). Each subset goes to the calculation with bounds first+1..last for all three arrays. The squared-deviation sum and the sqrt((n-1)/n * sum) step are the same as in the unweighted jackknife.

The bootstrap draws one index per position and uses it for v1, v2 and wh alike. A resampled pair therefore always arrives with its own weight, and a pair drawn twice counts with its weight twice. The buffers have each input's own length, as in correlation_error, and the calculation gets the original bounds. The percentile step is copied unchanged. percentiles must return exactly 100 values or rcheck_07 raises, and e is half the distance between pct[83] and pct[15].

The Fisher branch passes the weighted r with the plain count full_length. I am deliberately not inventing an effective sample size from the weights. fisher_transform_sigma takes an integer count, and any rounding rule for a weighted count would be a new statistical choice that nothing here asks for. The doc comment says so, so no one reads more into it.

Edge cases need care. The sample count comes from v1 alone, as before, so v2 and wh must span at least as many indices. In the jackknife I raise rcheck_05 at i above zero when i exceeds v2__last-v2__first or wh__last-wh__first. That matches where correlation_error raises for a short v2. In the bootstrap, a drawn index outside v1 raises with the v1 location. A position or pick beyond v2's or wh's span raises with the v2 location, and a negative draw raises rcheck_12 first, as in the existing code. A weight array longer than v1 is tolerated, as a longer v2 is today. Whatever the weighted routine does with trailing entries then applies.

Comments elsewhere need small companions. The doc of correlation_error should say it ignores weights and point to the weighted routine. The doc of spearman_correlation__3 should say where its error estimate comes from. Neither changes behaviour.

A test should pin down a few things. With all weights equal to 1, weighted_correlation_error with cet 0 should match correlation_error with cet 0 for both ct values, provided the weighted routines reduce to the unweighted ones for unit weights, which they probably do. With cet 2 and the four-point example, the result should equal fisher_transform_sigma of the weighted r with n 4, not of 0.8. For the jackknife, a weight vector with a zero on the last pair should give a subset at i = 3 whose correlation is the unweighted one of the first three pairs. A short wh should raise, as should ct 2 and cet 4. For the bootstrap, a fixed bootstrap_g state should reproduce the same e twice. Three points should behave like correlation_error, and two points should return 0.0.

@@ -7,11 +7,18 @@
  * subsets, or on bootstrap resamples drawn with the class-level bootstrap_g generator and
  * bootstrap_size count, or they pass r to fisher_transform_sigma. Overloads come in pairs: one
  * takes plain arrays with explicit first and last bounds, the other real_vector objects that it
- * allocates and releases through utils_pkg.
+ * allocates and releases through utils_pkg. The weighted error routine, weighted_correlation_error,
+ * exists in the plain array form only; it passes the weights to the weighted Pearson or Spearman
+ * routine for r and for every jackknife subset and bootstrap resample.
  */
 using System;
 
 public sealed partial class statistics_double_pkg   {
+/// <summary>
+/// Signature shared by pearson_correlation__3 and spearman_correlation__3, so
+/// weighted_correlation_error can pick either by ct.
+/// </summary>
+private delegate double weighted_correlation_calculation(double[] v1, int v1__first, int v1__last, double[] v2, int v2__first, int v2__last, double[] wh, int wh__first, int wh__last);
 /// <summary>
 /// Spearman correlation as the Pearson correlation of the two rank vectors. Each rank vector keeps
 /// its own first and last bounds, which are handed to pearson_correlation unchanged. The lengths of
@@ -50,7 +57,8 @@
 } // spearman_correlation__2
 /// <summary>
 /// Weighted form: wh and its bounds go unchanged to pearson_correlation__3, which applies them to
-/// the ranks. The ranks themselves are computed without weights.
+/// the ranks. The ranks themselves are computed without weights. weighted_correlation_error with
+/// ct 1 estimates the error of this value.
 /// </summary>
 public static double spearman_correlation__3(double[] v1, int v1__first, int v1__last, double[] v2, int v2__first, int v2__last, double[] wh, int wh__first, int wh__last)   {
 arrays_double.real_vector v1_ranks = ranks( v1, v1__first, v1__last, true);
@@ -85,7 +93,8 @@
 /// Returns an error estimate for the correlation of v1 and v2. ct picks the method (0 Pearson, 1
 /// Spearman, anything else raises). cet picks the error type (0 jackknife, 1 bootstrap, 2 Fisher
 /// transform, 3 chosen from the length). The sample count comes from v1's bounds only, so v2 must
-/// span at least as many indices or the index checks below raise.
+/// span at least as many indices or the index checks below raise. No weights are taken into
+/// account; weighted_correlation_error covers weighted correlations.
 /// </summary>
 public static double correlation_error(double[] v1, int v1__first, int v1__last, double[] v2, int v2__first, int v2__last, int ct, int cet)   {
 statistics_double.correlation_error.calculation calculation = null;
@@ -272,6 +281,130 @@
 return e;
 } // correlation_error
 /// <summary>
+/// Weighted counterpart of correlation_error. ct 0 uses pearson_correlation__3 and ct 1
+/// spearman_correlation__3, and wh with its bounds goes to that routine for r and for every
+/// jackknife subset and bootstrap resample. A left-out or drawn sample takes its weight with it,
+/// so each subset keeps values and weights paired. cet and the short-input rule behave as in
+/// correlation_error; the Fisher transform uses the weighted r with the plain count of v1. v2 and
+/// wh must span at least as many indices as v1 or the index checks below raise.
+/// </summary>
+public static double weighted_correlation_error(double[] v1, int v1__first, int v1__last, double[] v2, int v2__first, int v2__last, double[] wh, int wh__first, int wh__last, int ct, int cet)   {
+weighted_correlation_calculation calculation = null;
+int full_length = 0;
+int error_type = 0;
+double r = 0.0;
+double e = 0.0;
+if ( ct <0 || ct >1)   {
+ada.exceptions_pkg.__gnat_rcheck_06( "statistics.adb", 1519);
+ }
+if ( ct == 0)   {
+calculation = new weighted_correlation_calculation(pearson_correlation__3);
+ }
+else   {
+calculation = new weighted_correlation_calculation(spearman_correlation__3);
+ }
+r = calculation(v1, v1__first, v1__last, v2, v2__first, v2__last, wh, wh__first, wh__last);
+if ( !(v1__first+2147483646L >= v1__last))   {
+ada.exceptions_pkg.__gnat_rcheck_12( "statistics.adb", 1528);
+ }
+full_length = v1__last >= v1__first ? v1__last-v1__first+1 : 0;
+if ( full_length <= 2 )   {
+return 0.0;
+ }
+if ( cet >3)   {
+ada.exceptions_pkg.__gnat_rcheck_12( "statistics.adb", 1536);
+ }
+error_type = cet == 3 ? select_correlation_error_subtype(full_length) : cet;
+if ( error_type <0 || error_type >2)   {
+ada.exceptions_pkg.__gnat_rcheck_06( "statistics.adb", 1539);
+ }
+// case error_type
+switch( error_type)   {
+case  0: 
+  {
+  // Same incremental leave-one-out as in correlation_error: slot i-1 of each buffer, weights
+  // included, gets element i-1 back, so only element i and its weight are left out.
+  double[] jack_v1 = new double[Math.Max(0, v1__last-v1__first)];
+  double[] jack_v2 = new double[Math.Max(0, v2__last-v2__first)];
+  double[] jack_wh = new double[Math.Max(0, wh__last-wh__first)];
+  double jack_corr = 0.0;
+  if ( jack_v1.Length >0 && v1 != null)   {
+  Array.Copy(v1, 1, jack_v1, 0, jack_v1.Length);
+   }
+  if ( jack_v2.Length >0 && v2 != null)   {
+  Array.Copy(v2, 1, jack_v2, 0, jack_v2.Length);
+   }
+  if ( jack_wh.Length >0 && wh != null)   {
+  Array.Copy(wh, 1, jack_wh, 0, jack_wh.Length);
+   }
+  e = 0.0;
+  for( int i = 0; i <= full_length-1; i++)   {
+  if ( i >0)   {
+  if ( i > v2__last-v2__first || i > wh__last-wh__first)   {
+  ada.exceptions_pkg.__gnat_rcheck_05( "statistics.adb", 1555);
+   }
+  jack_v1[i-1] = v1[i-1];
+  jack_v2[i-1] = v2[i-1];
+  jack_wh[i-1] = wh[i-1];
+   }
+  jack_corr = calculation(jack_v1, v1__first+1, v1__last, jack_v2, v2__first+1, v2__last, jack_wh, wh__first+1, wh__last);
+  if ( jack_corr != r)   {
+  e = e+(jack_corr-r)*(jack_corr-r);
+   }
+  }
+  if ( e >0.0)   {
+  double length_minus_one = full_length-1;
+  e = Math.Sqrt( (length_minus_one/full_length)*e);
+   }
+  break;
+}
+case  1: 
+  {
+  // Bootstrap as in correlation_error; one drawn index picks the value pair and its weight.
+  double[] sample_v1 = new double[Math.Max(0, v1__last-v1__first+1)];
+  double[] sample_v2 = new double[Math.Max(0, v2__last-v2__first+1)];
+  double[] sample_wh = new double[Math.Max(0, wh__last-wh__first+1)];
+  double[] sample_corrs = new double[Math.Max(0, bootstrap_size)];
+  double[] pct = new double[100];
+  int pick = 0;
+  e = 0.0;
+  for( int sample = 1; sample <= bootstrap_size; sample++)   {
+  for( int k = 0; k <= full_length-1; k++)   {
+  pick = random_numbers_pkg.random_uniform__3(bootstrap_g, 0, full_length-1);
+  if ( pick < 0)   {
+  ada.exceptions_pkg.__gnat_rcheck_12( "statistics.adb", 1579);
+   }
+  if ( pick > v1__last-v1__first)   {
+  ada.exceptions_pkg.__gnat_rcheck_05( "statistics.adb", 1584);
+   }
+  if ( k > v2__last-v2__first || pick > v2__last-v2__first || k > wh__last-wh__first || pick > wh__last-wh__first)   {
+  ada.exceptions_pkg.__gnat_rcheck_05( "statistics.adb", 1585);
+   }
+  sample_v1[k] = v1[pick];
+  sample_v2[k] = v2[pick];
+  sample_wh[k] = wh[pick];
+   }
+  sample_corrs[sample-1] = calculation(sample_v1, v1__first, v1__last, sample_v2, v2__first, v2__last, sample_wh, wh__first, wh__last);
+  }
+  arrays_double.real_vector percentile_values = percentiles(sample_corrs, 1, bootstrap_size);
+  if ( percentile_values.first+99L != percentile_values.last)   {
+  ada.exceptions_pkg.__gnat_rcheck_07( "statistics.adb", 1589);
+   }
+  if ( percentile_values.all != null)   {
+  Array.Copy( percentile_values.all, 0, pct, 0, pct.Length);
+   }
+  e = (pct[83]-pct[15])*0.5;
+  break;
+}
+default:
+  {
+  e = fisher_transform_sigma( r, full_length);
+  break;
+}
+}
+return e;
+} // weighted_correlation_error
+/// <summary>
 /// Same algorithm as correlation_error, for real_vector inputs. Its jackknife and bootstrap working
 /// vectors are allocated through utils_pkg and released inside their own case before the method
 /// returns.
